The gacha draw test says that a ticket is spent before any coins, but it only checks the balances once both draws are over. A build that took the coins first and the ticket second would end on the same numbers and still pass. Nothing covers a player who holds tickets but too few coins, the case where the order matters most. The tests should pin what each single draw costs, on the server and in the client's coin count. They should also show that tickets alone are enough to draw, and that the shop is offered once they run out.

The draw test runs a loop of two passes under a comment saying that the ticket goes first and then 1000 coins. Inside the loop it checks the reveal and that the machine comes back after OK. The balance is only looked at below the closing brace, where the comment says the ticket is spent and the coins have gone from 1500 to 500. So the rule stated above the loop is not what the test verifies.

The cause is that the two payments commute. In the intended order the player has 0 tickets and 1500 coins after the first draw, then 0 tickets and 500 coins after the second. If the order were swapped, the first draw would leave 1 ticket and 500 coins, and the second would use the ticket and leave 0 and 500. Both paths meet at the same final pair, so a check after the loop cannot tell them apart. Looking at the balance at the end of each pass can: in the first pass the swapped order gives 1 ticket where 0 is expected, and the test stops there.

I keep the loop and give each pass the coins it should leave, 1500 for the first draw and 500 for the second. The ticket count is 0 after either one, so it needs no per-pass value. I compare the coins with both the server's freeCoin and the client's userCoin, because a draw that charges correctly but leaves a stale number on the client would mislead the player about the next one. I expect the client to take its balance from the draw's response, and the checks sit after the reveal and OK, so it should be settled by then. The totals after the loop stay as they are.

That still leaves the case where the coins could never pay. With 1500 coins, the first draw would succeed whichever way it was charged. A client that compared the coins with the price before looking at the tickets would send a ticket holder to the shop, and a loop starting from 1500 coins would not notice. This deserves a test of its own, since the existing one needs enough coins for its second draw.

I make that test a theory with two rows. One ticket with 500 coins is the plain case: the draw is revealed, the tickets go to 0 and the coins stay at 500. Two tickets with 0 coins check that a ticket is taken per draw, leaving 1 and then 0, and that an empty purse does not block drawing. The ticket label is compared with the starting count in both rows, so the popup has to show 2 as well as 1.

Each row ends with one more press when no ticket is left. The same coins that were irrelevant a moment earlier are now too few, so the INGAME_BUY_CASH popup has to appear. I also check that the coins and the number of owned characters are unchanged. The character count is only a partial guard, because a repeat character probably would not raise it, but together with the popup type and the coins it describes a refusal well enough.

I considered moving the draw sequence into a shared helper. The existing loop also checks that the result is still hidden half a second in and that the revealed name belongs to an owned character. The new test needs only the reveal and the balances, so a helper would rearrange working checks for little gain. The new test waits 2.5 seconds in one go and then expects the result to be showing.

The seeded Random is set to 7 in the new test too, so its draws repeat on every run. The opening comment of the file describes what these tests cover, so it now states the spending order as well. Nothing that other tests call from this class changes: EnterCharacterScene and Text are used by the in-game tests and keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Exercises the Character scene reached from the lobby's bottom panel: the equipped character's
  * level and experience display, the character and collection tables with their sorting and
  * owned-only filter, equipping from the selection menu, limit breaks paid in coins, and coin and
- * ticket draws in PopupGacha. It also covers the prologue that hands over the first character, the
- * first-visit tutorial pages and the gacha preview prefab on its own. State lives on the shared
+ * ticket draws in PopupGacha, where a ticket is spent before any coins. It also covers the prologue
+ * that hands over the first character, the first-visit tutorial pages and the gacha preview prefab
+ * on its own. State lives on the shared
  * server's User objects, which each test edits before entering the scene so that the scene reads
  * it on load. SignIn stores the t3char preference so the tutorial pages stay closed; only the
  * tutorial test deletes it.
@@ -252,6 +253,7 @@
 
 		// The ticket goes first, then 1000 coins; each draw is revealed after the machine's animation.
 		for (int draw = 1; draw <= 2; draw++) {
+			int coinsLeft = draw == 1 ? 1500 : 500;
 			// In each pass the result is still hidden half a second in and shown after another two
 			// seconds. The drawn name must belong to an owned character, which holds for a new
 			// character and for a repeat alike, and OK brings the machine back.
@@ -263,6 +265,10 @@
 			Assert.Contains(gacha.txt_CharName.text, user.characters.Keys.Select(MasterData.instance.getString));
 			EngineHost.Invoke(() => gacha.Clicked_Ok());
 			Assert.True(gacha.obj_Machine.activeSelf);
+			// Checked per draw: taking the coins first would end on the same totals.
+			Assert.Equal(0, user.coinGachaTicket);
+			Assert.Equal(coinsLeft, user.freeCoin);
+			Assert.Equal(coinsLeft, GlobalDataManager.UserData.userCoin);
 		}
 		// After the two draws the ticket is spent and the coins have gone from 1500 to 500.
 		Assert.Equal(0, user.coinGachaTicket);
@@ -281,6 +287,42 @@
 		Assert.Null(Popups.FindOpenPopup<PopupGacha>());
 		// Closing the popup rebuilds list_Buddy with one entry per owned character.
 		Assert.Equal(user.characters.Count, list.list_Buddy.Count);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 500)]
+	[InlineData(2, 0)]
+	public void GachaTicketsPayForDrawsThatTheCoinsCannot(int tickets, int coins)
+	{
+		GameServer.User user = SignIn();
+		user.freeCoin = coins;
+		user.coinGachaTicket = tickets;
+		TestGame.Server.gachaRandom = new System.Random(7);
+		PanelCharacterList list = EnterCharacterScene();
+
+		EngineHost.Invoke(() => list.Clicked_Gacha());
+		Assert.True(EngineHost.RunUntil(() => Popups.FindOpenPopup<PopupGacha>() != null, 3f));
+		PopupGacha gacha = Popups.FindOpenPopup<PopupGacha>();
+		Assert.Equal(tickets.ToString(), gacha.txt_CoinTicket.text);
+
+		// Each draw takes one ticket and leaves the coins alone.
+		for (int left = tickets - 1; left >= 0; left--) {
+			EngineHost.Invoke(() => gacha.Clicked_CoinGacha());
+			EngineHost.Run(2.5f);
+			Assert.True(gacha.obj_Result.activeSelf);
+			Assert.Equal(left, user.coinGachaTicket);
+			Assert.Equal(coins, user.freeCoin);
+			EngineHost.Invoke(() => gacha.Clicked_Ok());
+		}
+
+		// With the tickets gone the same coins are too few, so the shop is offered instead.
+		int owned = user.characters.Count;
+		EngineHost.Invoke(() => gacha.Clicked_CoinGacha());
+		EngineHost.Run(0.5f);
+		Assert.Equal(SYSTEMPOPUP_TYPE.INGAME_BUY_CASH, Popups.FindOpenPopup<PopupSystem>().type);
+		Assert.Equal(coins, user.freeCoin);
+		Assert.Equal(owned, user.characters.Count);
 		Assert.Empty(EngineHost.Errors);
 	}
 
